Saving a file through the persistent file helpers destroys the previous version before the new one is safely written. If writing throws, or the app is killed partway, the old content is gone and a truncated file sits under the real name. A failed save should leave the previous content readable, and an interrupted one should never expose a half-written file to later loads, including loads by WWW address. Loading bytes should return the whole file or null, never a partly filled array. Signatures, saved contents and return values of working calls stay as they are; temporarily needing room for both versions is acceptable.

Both overloads of CreateFileWithReplace open the destination itself and write straight into it. The text one calls CreateText whether or not the file exists, and the byte one opens a FileStream with FileMode.Create. Either way an existing file is emptied at the moment of opening, before a single new byte has arrived. Everything after that point is a window in which the only copy on disk is incomplete.

The return value does not help here. On an exception the methods log and return false, which reads as "nothing was saved", but by then the old content is already lost. A caller that keeps going on false, assuming yesterday's data is still there, is wrong. If the process dies inside the window there is no return value at all, just a short file that looks legitimate at the next start.

This matters for the resource check, which saves its downloaded version files as bytes and local_version_ctrl.bin as text, and reads that last file back by lines. A truncated version list is worse than an old one: an old list probably only causes some checking to be repeated, while a truncated one can be parsed as if it were real.

A small input shows the problem without any crash. Say a.bin holds 5 bytes and the byte overload is called with a null array. Today FileMode.Create cuts a.bin to 0 bytes, BinaryWriter.Write throws on the null, the method returns false, and the 5 bytes are gone. The writer is also never closed on that path, because Close comes after the failing call. With the new code the null still throws and false still comes back, but the stream that was emptied belongs to a side file, so a.bin keeps its 5 bytes and the side file is closed and then removed.

The approach I choose is to write the complete new version next to the destination and only then exchange the names. File.Move refuses to overwrite, so the exchange has two renames: the current file steps aside under a second suffix, then the finished one takes the real name. If the second rename throws, the first is undone and the exception goes on to the existing catch, which still returns false. When there is no current file, only one rename is needed.

Two alternatives come to mind. Deleting the destination and then renaming is shorter, but a kill between the two steps leaves no file under the real name and no clearly trusted copy. File.Replace does the exchange in one call, but I am not confident it behaves the same on every platform runtime this client targets, and it needs an existing destination anyway. Plain moves are ordinary operations, and I can reason about each state they leave behind.

Those states are few. If the app dies while the side file is being filled, the real name still holds the previous version, and the next save to that name truncates the leftover. If it dies between the renames, the real name is missing and the set-aside copy exists. If it dies after the second rename, the real name holds the new version and the set-aside copy is stale. So the presence of the set-aside file is the only signal recovery needs: with the real file missing it moves back, otherwise it is deleted.

In the middle state I restore the previous version although the new side file is complete. The interrupted call never returned true, so nobody has been promised the new content, and the previous version is the one that has already survived a full save. Deleting the stale copy in the last state also matters: if it stayed, and something later deleted the real file on purpose, the next load would bring old content back from the dead.

Recovery has to run wherever a file can be picked up. LoadFileBytes does it for persistent paths before opening, LoadTextFileInLocalSys does it for the path it is handed, and both writers do it before they start. GetPersistentFilePathForWWW is the less obvious one: the asset core hands its result on, and the actual reading happens through a URL, outside these helpers. Finishing the exchange there costs one existence check per call in the normal case. I leave GetPersistentFilePath alone, because it is plain string building and should not touch the disk.

Recovery must not become a new reason for a load to fail. If deleting a stale copy throws, the real file is still perfectly readable, so the recovery step logs a warning and returns, and the open that follows decides the outcome as it does today. The same goes for removing the set-aside copy after a successful exchange: the save has worked, so a failed cleanup must not turn true into false.

The reading side has its own way of producing half a file. Both reads in LoadFileBytes ignore the count that Read returns, and Read is allowed to deliver fewer bytes than asked. If 5 bytes are requested and 3 arrive, the present code carries on with two zero bytes at the end, and the caller cannot tell. The new helper asks again for the missing 2, and if the stream ends first it throws, so the method's existing handling gives null. A block of length zero passes straight through, which keeps empty files and an empty last chunk working.

LoadTextFileInLocalSys closes its reader only after the loop finishes, so an exception from ReadLine leaves the file open. That becomes more relevant now, because on some platforms an open handle blocks a rename and the next save would be refused. A using block around the loop closes it in every case; the exception itself still reaches the caller exactly as before, and the returned lines are the same.

There are limits I accept. For a moment the device needs room for both versions, so on a nearly full disk a save may return false where overwriting might have fitted; keeping the old file is the better result there. The scheme covers exceptions and a killed process, but not a power loss before the system has flushed its own buffers. The saved bytes themselves do not change: the text overload still uses CreateText and WriteLine, so encoding and the final line terminator are as they are now, and the suffixes are unusual enough that a collision with a real resource name is unlikely.

Tests should pin down each state on a temporary name. A normal save over an existing file returns true, gives the new content and leaves no side files. A null byte array returns false and keeps the old bytes. With only the set-aside copy present, both loaders and the WWW path restore it; with both present, the real file wins and the copy disappears. A save into a missing nested folder should still work, and an empty file should still load as an empty array rather than null.

@@ -5,7 +5,9 @@
  * create NGUI sprites and GameObjects under a parent, format second counts as time text, measure
  * label text, pick objects by raycast and tint widgets. The file helpers share
  * GetPersistentFilePath, so relative names given to the writers and to LoadFileBytes resolve to
- * the same folder, and the writers create missing parent folders first.
+ * the same folder, and the writers create missing parent folders first. A writer fills a side
+ * file and swaps it in once it is whole; the readers and the WWW path helper first finish a swap
+ * that was cut short.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,13 @@
     public const int one_day_ts = one_hour_ts * 24;
 
     /// <summary>
+    /// Suffixes of the side files used while a file is replaced: the new content is written under
+    /// the first one, and the previous version waits under the second one during the swap.
+    /// </summary>
+    private const string replace_new_suffix = ".kutil_new";
+    private const string replace_old_suffix = ".kutil_old";
+
+    /// <summary>
     /// Colon gives colon-separated two-digit fields with days in front, Hour folds days into the
     /// hour field, and DateText uses localized unit words.
     /// </summary>
@@ -61,33 +70,83 @@
     {
         try
         {
-            // Parent folders must exist before CreateText can open the file.
+            // Parent folders must exist before CreateText can open the side file.
             CreateParentPath(file);
 
-            StreamWriter fileStream;
-            FileInfo fileinfo = new FileInfo(GetPersistentFilePath() + file);
-            if (!fileinfo.Exists)
-            {
-                // Both branches call CreateText, which creates a new file or truncates an existing
-                // one, so old content is replaced.
-                fileStream = fileinfo.CreateText();
-            }
-            else
-            {
-                fileStream = fileinfo.CreateText();
-            }
-            // WriteLine adds a line terminator after data.
-            fileStream.WriteLine(data);
-            fileStream.Close();
-            fileStream.Dispose();
+            string path = GetPersistentFilePath() + file;
+            FinishInterruptedReplace(path);
+
+            // CreateText creates the side file or truncates one left by an interrupted save; the
+            // current file is not touched until the new content is complete.
+            FileInfo fileinfo = new FileInfo(path + replace_new_suffix);
+            using (StreamWriter fileStream = fileinfo.CreateText())
+            {
+                // WriteLine adds a line terminator after data.
+                fileStream.WriteLine(data);
+            }
+
+            SwapInNewFile(path);
         }
         catch (Exception e)
         {
             Debug.Log("CreateFileWithReplace Err : "+e.ToString());
+            TryDeleteFile(GetPersistentFilePath() + file + replace_new_suffix);
 
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Gives the finished side file of path its real name. Throws if that fails, after putting the
+    /// previous version back.
+    /// </summary>
+    private static void SwapInNewFile(string path)
+    {
+        string newPath = path + replace_new_suffix;
+        string oldPath = path + replace_old_suffix;
+
+        // File.Move does not overwrite, so the current file has to step aside first.
+        bool hasOld = File.Exists(path);
+        if (hasOld)
+        {
+            File.Move(path, oldPath);
+        }
+
+        try
+        {
+            File.Move(newPath, path);
+        }
+        catch (Exception)
+        {
+            if (hasOld)
+            {
+                File.Move(oldPath, path);
+            }
+            throw;
+        }
+
+        // The save has succeeded here; a copy that cannot be deleted now is removed by the next
+        // FinishInterruptedReplace.
+        TryDeleteFile(oldPath);
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists; a failure is only logged.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("TryDeleteFile Err:" + e.ToString());
+        }
     }
 
     private static void CreateParentPath(string file)
@@ -116,23 +175,80 @@
     {
         try
         {
-	        CreateParentPath(file);
-
-            BinaryWriter binWriter;
-            // FileMode.Create truncates an existing file, so the bytes fully replace it.
-            FileStream fileStream = new FileStream(GetPersistentFilePath() + file, FileMode.Create);
-	        binWriter = new BinaryWriter(fileStream);	
-            binWriter.Write(data);
-            binWriter.Close();
+            CreateParentPath(file);
+
+            string path = GetPersistentFilePath() + file;
+            FinishInterruptedReplace(path);
+
+            // FileMode.Create truncates a side file left by an interrupted save; the current file
+            // is not touched until all bytes are written.
+            using (FileStream fileStream = new FileStream(path + replace_new_suffix, FileMode.Create))
+            {
+                using (BinaryWriter binWriter = new BinaryWriter(fileStream))
+                {
+                    binWriter.Write(data);
+                }
+            }
+
+            SwapInNewFile(path);
         } catch (Exception e)
         {
             Debug.Log("Create File Err:" + e.ToString());
+            TryDeleteFile(GetPersistentFilePath() + file + replace_new_suffix);
 
             return false;
         }
 
         return true;
     }
+
+	/// <summary>
+	/// Cleans up after a replacement of path that was cut short. Without a file at path the
+	/// previous version is moved back; otherwise the swap was done and its old copy is deleted.
+	/// A failure is only logged, so the caller can still try to open path.
+	/// </summary>
+	private static void FinishInterruptedReplace(string path)
+	{
+		string oldPath = path + replace_old_suffix;
+		try
+		{
+			if (!File.Exists(oldPath))
+			{
+				return;
+			}
+
+			if (File.Exists(path))
+			{
+				File.Delete(oldPath);
+			}
+			else
+			{
+				File.Move(oldPath, path);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("FinishInterruptedReplace Err:" + e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Reads exactly count bytes into buffer from offset on, or throws if the stream ends first.
+	/// </summary>
+	private static void ReadBlock(FileStream fileStream, byte[] buffer, int offset, int count)
+	{
+		// Read may deliver fewer bytes than asked for, so ask again for the rest.
+		while (count > 0)
+		{
+			int readCount = fileStream.Read(buffer, offset, count);
+			if (readCount <= 0)
+			{
+				throw new EndOfStreamException("File ended with " + count + " bytes still to read");
+			}
+			offset += readCount;
+			count -= readCount;
+		}
+	}
 
 	public static byte[] LoadFileBytes(string file)
 	{
@@ -162,6 +278,7 @@
 		else
 		{
 			filepath = GetPersistentFilePath() + file;
+			FinishInterruptedReplace(filepath);
 		}
 		FileStream fileStream = null;
 
@@ -177,7 +294,7 @@
 
             if (flen <= max_load_size)
             {                
-                fileStream.Read(byteArr, 0, (int)flen);
+                ReadBlock(fileStream, byteArr, 0, (int)flen);
             }
             else
             {
@@ -195,7 +312,7 @@
                         countTmp = (int)(flen - i * max_load_size);
                     }
 
-                    fileStream.Read(byteArr, i * max_load_size, countTmp);
+                    ReadBlock(fileStream, byteArr, i * max_load_size, countTmp);
                 }
             }
 
@@ -229,6 +346,9 @@
 		StreamReader sr = null;
 		try
 		{
+			// The file may have been saved by CreateFileWithReplace, so a swap cut short is
+			// finished before opening.
+			FinishInterruptedReplace(file);
 			sr = File.OpenText(file);
 		}
 		catch(Exception e)
@@ -239,13 +359,15 @@
 		
 		string line;
 		ArrayList strArray = new ArrayList();
-        while ((line = sr.ReadLine()) != null)
-        {
-        	strArray.Add(line);
-        }
-
-        sr.Close();
-        sr = null;
+        // Closes the reader even if ReadLine throws; a reader left open could keep the next save
+        // from swapping the file.
+        using (sr)
+        {
+            while ((line = sr.ReadLine()) != null)
+            {
+                strArray.Add(line);
+            }
+        }
 
         return strArray;
 	}
@@ -272,7 +394,11 @@
 
 	public static string GetPersistentFilePathForWWW(string file)
 	{
-		return "file://" + GetPersistentFilePath(file);
+		// The URL is read outside the load helpers, so a swap cut short is finished before the URL
+		// is handed out.
+		string path = GetPersistentFilePath(file);
+		FinishInterruptedReplace(path);
+		return "file://" + path;
 	}
 
     public static string GetPacketFilePath(string filePath)
